The updater tests follow a stored catalogue only as far as an "unchanged" answer. Nothing checks the ordinary next step, where the chart service answers a stored key with a newer catalogue, or what happens to the stored one when that download is unusable. Please cover both, including a reissue that differs only in its date stamp, since users rely on the stored catalogue staying current and intact.

The existing checks on a stored catalogue end with the 304. The updater sends the stored key, as in /catalog/getukho/ENC/2024_1103-2024-03-12?ApiVersion=2.0, gets the 304, returns false, leaves one recorded event and keeps the key. The test finishes there. That settles the quiet case, but an updater that treated every answer to a keyed request as "unchanged" would still satisfy those four assertions. The answer that matters most in service, a 200 carrying a newer catalogue, is left unexercised at this point.

The second gap is the failed download. The case for a zip without the catalogue file probably begins with nothing stored, so it can show that nothing gets written, but not that an existing catalogue survives. I want both outcomes in one scenario that starts from a stored catalogue: first a useless zip, then a good one. In that order the good update also shows that the failure has not spoiled the next attempt, because its request must still carry the old key.

To start from a stored catalogue I could repeat the first download from the chart-service stand-in, with its token file and served tree. That is a lot of setup for a step already tested, and it would mix two requests into the story. The service inside Updating can take a catalogue in from a file, so a small Keep method on that class writes one under the bed's root and hands it over. It asserts that the catalogue is accepted, so a broken setup fails at once rather than further on. Taking it in sends an event, and Updated therefore holds one entry before the updater runs; the method's comment says so, and the later counts include it.

For the newer catalogue I keep the identifier 2024_1103 and move only the date, from 2024-03-12 to 2024-03-19. Changing both parts would let a comparison on the identifier alone pass unnoticed. With the present lines, the stored key 2024_1103-2024-03-12 meets only a 304 and stays as it is. With the new case, the same stored key first meets a zip holding enp_catalogue.xml: the update throws, the key is still 2024_1103-2024-03-12 and Updated still has one entry. Then a zip holding avcs_catalogue.xml makes the update return true, the key becomes 2024_1103-2024-03-19 and Updated has two entries.

The useless zip also carries the later date, so if its content were taken in by mistake the key assertion would show it. I pin the request path on the second responder, because it proves the successful answer came to a keyed request and not to a first-time one. The expected exception is a plain Exception, which ThrowsAsync matches exactly, so a transport failure cannot pass for the missing-file failure. I expect the updater to behave this way already, so only tests should need to change, though running them has to confirm it.

@@ -80,6 +80,17 @@
             Bed.Messenger.Register<UkhoCatalogueUpdatedEvent>(this, (_, e) => Updated.Add(e.Type));
         }
 
+        /// <summary>
+        /// Takes a catalogue in from a file, so that a test starts with a stored key and without an
+        /// earlier request. This adds one entry to Updated.
+        /// </summary>
+        public void Keep(string fileIdentifier, string date)
+        {
+            var file = Path.Combine(Bed.Root, "kept.xml");
+            File.WriteAllText(file, Catalogue(fileIdentifier, date));
+            Assert.True(Catalogues.UpdateCatalogue(DigitalProductType.ENC, file));
+        }
+
         public void Dispose()
         {
             Tokens.Dispose();
@@ -121,6 +132,28 @@
         Assert.Equal("/catalog/getukho/ENC/2024_1103-2024-03-12?ApiVersion=2.0", Assert.Single(notModified.Paths));
         Assert.Single(u.Updated);
         Assert.Equal("2024_1103-2024-03-12", u.Catalogues.CatalogueKey(DigitalProductType.ENC));
+    }
+
+    [Fact]
+    public async Task A_stored_catalogue_outlives_a_useless_zip_and_gives_way_to_a_newer_one()
+    {
+        using var u = new Updating();
+        u.Keep("2024_1103", "2024-03-12");
+
+        // The zip lacks avcs_catalogue.xml, so the update fails and the stored catalogue stays.
+        using var useless = new TestResponder(_ => (200, Zip("enp_catalogue.xml", Catalogue("2024_1103", "2024-03-19"))));
+        u.Bed.Settings.UcsUrl = useless.BaseUrl;
+        await Assert.ThrowsAsync<Exception>(() => u.Updater.UpdateCatalogue(DigitalProductType.ENC));
+        Assert.Equal("2024_1103-2024-03-12", u.Catalogues.CatalogueKey(DigitalProductType.ENC));
+        Assert.Single(u.Updated);
+
+        // Only the date stamp differs, and that alone makes another key.
+        using var newer = new TestResponder(_ => (200, Zip("avcs_catalogue.xml", Catalogue("2024_1103", "2024-03-19"))));
+        u.Bed.Settings.UcsUrl = newer.BaseUrl;
+        Assert.True(await u.Updater.UpdateCatalogue(DigitalProductType.ENC));
+        Assert.Equal("/catalog/getukho/ENC/2024_1103-2024-03-12?ApiVersion=2.0", Assert.Single(newer.Paths));
+        Assert.Equal("2024_1103-2024-03-19", u.Catalogues.CatalogueKey(DigitalProductType.ENC));
+        Assert.Equal(new[] { DigitalProductType.ENC, DigitalProductType.ENC }, u.Updated);
     }
 
     [Fact]
